A saved grid layout does not come back the way the user left it when several columns are sorted or grouped. The configuration records that a column is sorted or grouped, but not which sort comes first, how the groups nest, or whether a group runs ascending or descending. On loading, sort keys and groups are rebuilt in column order. Please make a restored grid keep the user's sort priority, group nesting and group direction. Configurations saved before this must still load and give the same result as today.

UpdateGridConfig walks the columns of the root table and makes one EaiGridColumnConfig per column. For sorting it keeps the column's SortOrder as an integer, and for grouping it keeps a single boolean, true when column.Group is not null. Both facts belong to one column in isolation. Nothing in the object says how that column stands in relation to the other sorted or grouped ones.

LoadGridConfig clears the table's sort keys and groups, then goes through config.Columns once. For each column it finds, it adds a sort key if the SortOrder is not None and a group if Grouped is true. The order in which keys and groups enter the table is therefore the order of config.Columns, which is the order of table.Columns at saving time. For a single sorted column that is harmless. For two or more, the priority is whatever the column collection happens to say.

Take a table whose columns are Date, Customer and Status in that order, sorted first by Status descending and then by Date ascending. Today the configuration holds an ascending Date and a descending Status, and loading adds the key for Date first and Status second. The user asked for statuses with dates inside them and gets dates with statuses inside them. Every key has the right direction, yet the rows come out in a different order.

Groups suffer more visibly. If the same table is grouped by Status and then by Customer, both columns have Grouped set to true, and loading nests Status inside Customer because Customer comes earlier in the collection. The direction is lost as well: the group is built from the column alone, so a group the user turned to descending comes back with whatever direction the grid gives a new group.

The missing information is small: the rank of the column among the sort keys, its rank among the groups, and the group's direction. I put these on EaiGridColumnConfig as SortIndex, GroupIndex and GroupSortOrder, beside the SortOrder and Grouped values they complete. The alternative is a pair of separate lists of keys on the grid configuration. That would state the same columns twice and leave two places that could disagree, whereas a rank on the column keeps one description per column and leaves the existing members untouched.

Another idea is to reorder config.Columns itself so that sorted columns come first in priority order. It would need no new member, but it cannot serve sorting and grouping at once when they disagree, and it would change the sequence in which column positions are assigned. That sequence may matter to the grid, so I leave the list in table order.

Older configurations need care, because they carry none of the new values. The import of System.Xml.Serialization suggests that these objects go through XmlSerializer, which creates the object with its parameterless constructor and leaves absent elements alone. If the new members simply defaulted to zero, an old column would claim rank zero and a group direction nobody chose. So the constructor sets all three to NotRecorded, which is -1, and a missing value stays recognisable.

When loading, I collect the sorted and the grouped columns while walking the list, then add them in rank order once the walk is over. The helper _rank turns a negative index into int.MaxValue, and OrderBy is a stable sort. With an old configuration every rank is equal, so the keys and groups enter in list order, exactly as they do now. In that case the group direction is not assigned either, so the grid's own default stands.

Placing unrecorded ranks last rather than first is deliberate. The grid may report a SortOrder on a column that has no sort key of its own, for instance because it is grouped; I have not established that, so it still has to be checked. Such a column gets a key today and keeps getting one, but its SortIndex is -1. If -1 sorted naturally, that key would jump ahead of the one the user chose as first. At the end, it cannot disturb the recorded priority.

With the new values, the first example stores SortIndex 0 for Status, 1 for Date and -1 for Customer, and loading adds Status descending, then Date ascending. In the grouping example Status has GroupIndex 0 and Customer 1, so Status is the outer group again. If the Status group was descending, GroupSortOrder holds that value and is put on the new group before it joins the table.

A configuration can name a column that the table no longer has. The existing check skips such a column, and because the skip happens before the column is collected, it never reaches the sorted or grouped list. The remaining ranks then have a gap, say 0 and 2, but only their relative order matters, so the other keys keep their priority. Nothing requires the ranks to be consecutive, and I see no reason to renumber them.

One side effect is that all captions, visibilities, positions and widths are now applied before any sort key or group is added, while today each column's key and group go in right after its own settings. For a given column the sequence stays the same, settings first and then key and group. The keys also all go in before the groups. I consider this tidier, since no group exists while later columns are still being moved, but it is worth watching on a grid that hides its grouped columns.

Callers need no change. The grid page keeps a configuration per grid context and loads it back with the style, and the addressee status dialog saves one by name and reads it again; both get the restored order through the same methods and signatures. Files written from now on hold three more values per column. An earlier version of the program probably ignores elements it does not know, which is XmlSerializer's usual behaviour, so I do not expect sharing a folder between versions to break anything.

A test should use a table whose sort priority runs against its column order, copy it to a configuration, clear the keys, load it back and compare the sequence of columns and directions. A second should do the same for two nested groups with one descending. A third should load a configuration whose new members are all left at NotRecorded and check that keys and groups follow list order. Finally, a mix of one recorded and one unrecorded sort rank should put the recorded one first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,6 +37,16 @@
 	[Serializable]
 	public class EaiGridColumnConfig
 	{
+		/// <summary>Value of the ranks and of the group direction when the configuration does not hold them.</summary>
+		public const int NotRecorded = -1;
+
+		public EaiGridColumnConfig()
+		{
+			SortIndex = NotRecorded;
+			GroupIndex = NotRecorded;
+			GroupSortOrder = NotRecorded;
+		}
+
 		public string Key { get; set; }
 		public string Caption { get; set; }
 		public bool Visible { get; set; }
@@ -43,6 +54,15 @@
 		public int Width { get; set; }
 		public int SortOrder { get; set; }
 		public bool Grouped { get; set; }
+
+		/// <summary>Rank among the sort keys (0 is the first one), or NotRecorded.</summary>
+		public int SortIndex { get; set; }
+
+		/// <summary>Rank among the groups (0 is the outermost one), or NotRecorded.</summary>
+		public int GroupIndex { get; set; }
+
+		/// <summary>Direction of the column's group, or NotRecorded.</summary>
+		public int GroupSortOrder { get; set; }
 	}
 
 	public static class EaiSerializationProperties
@@ -72,11 +92,45 @@
 				config.Columns.Add(new EaiGridColumnConfig
 				{
 					Key = column.Key, Caption = column.Caption, Visible = column.Visible, Position = column.Position, Width = column.Width,
-					SortOrder = (int)column.SortOrder, Grouped = column.Group != null
+					SortOrder = (int)column.SortOrder, Grouped = column.Group != null,
+					SortIndex = _sortIndex(table, column), GroupIndex = _groupIndex(table, column),
+					GroupSortOrder = column.Group != null ? (int)column.Group.SortOrder : EaiGridColumnConfig.NotRecorded
 				});
 			}
 			if (withStyle)
 				UpdateGridStyle(grid, config);
+		}
+
+		/// <summary>Rank of the column among the table's sort keys, or NotRecorded when it has none.</summary>
+		private static int _sortIndex(GridEXTable table, GridEXColumn column)
+		{
+			int index = 0;
+			foreach (GridEXSortKey key in table.SortKeys)
+			{
+				if (key.Column == column)
+					return index;
+				index++;
+			}
+			return EaiGridColumnConfig.NotRecorded;
+		}
+
+		/// <summary>Rank of the column among the table's groups, or NotRecorded when it has none.</summary>
+		private static int _groupIndex(GridEXTable table, GridEXColumn column)
+		{
+			int index = 0;
+			foreach (GridEXGroup group in table.Groups)
+			{
+				if (group.Column == column)
+					return index;
+				index++;
+			}
+			return EaiGridColumnConfig.NotRecorded;
+		}
+
+		/// <summary>Sorting value of a saved rank: the ranks that were not recorded come last.</summary>
+		private static int _rank(int index)
+		{
+			return index < 0 ? int.MaxValue : index;
 		}
 
 		public static void UpdateGridStyle(GridEX grid, EaiGridConfig config)
@@ -102,6 +156,8 @@
 			GridEXTable table = grid.RootTable;
 			table.SortKeys.Clear();
 			table.Groups.Clear();
+			List<EaiGridColumnConfig> sorted = new List<EaiGridColumnConfig>();
+			List<EaiGridColumnConfig> grouped = new List<EaiGridColumnConfig>();
 			foreach (EaiGridColumnConfig c in config.Columns)
 			{
 				GridEXColumn column = table.Columns[c.Key];
@@ -112,9 +168,19 @@
 				column.Position = c.Position;
 				column.Width = c.Width;
 				if (c.SortOrder != (int)SortOrder.None)
-					table.SortKeys.Add(new GridEXSortKey(column, (SortOrder)c.SortOrder));
+					sorted.Add(c);
 				if (c.Grouped)
-					table.Groups.Add(new GridEXGroup(column));
+					grouped.Add(c);
+			}
+			// OrderBy is stable: a configuration saved without ranks keeps the order of its columns.
+			foreach (EaiGridColumnConfig c in sorted.OrderBy(s => _rank(s.SortIndex)))
+				table.SortKeys.Add(new GridEXSortKey(table.Columns[c.Key], (SortOrder)c.SortOrder));
+			foreach (EaiGridColumnConfig c in grouped.OrderBy(g => _rank(g.GroupIndex)))
+			{
+				GridEXGroup group = new GridEXGroup(table.Columns[c.Key]);
+				if (c.GroupSortOrder != EaiGridColumnConfig.NotRecorded)
+					group.SortOrder = (SortOrder)c.GroupSortOrder;
+				table.Groups.Add(group);
 			}
 			if (withStyle)
 			{
